The continuity test evaluation in ProtocolTableR44 spells out the reading of its four inputs one by one. Each input has separate code for a value just entered and for a value already stored, and the rule for out-of-range readings that start with ">" is written four times. The names of the evaluated columns are also repeated across the table definition, the clear list and the evaluation. One missed copy would grade the same row differently depending on where its value came from. Each rule and name should be stated once, with every result, stored column and failure unchanged.

The evaluation needs four numbers: measured resistance from TAB_R, its limit from TAB_RMIN, measured time from TAB_tOFF and its limit from TAB_tOFFLimit. For each one the code first looks in dane, the set of changed values, and only if the column is absent there and rowIndex is above -1 does it ask ValueNeed for the stored value. That is one rule, but it is written as four blocks with two branches each.

The two measurements carry an extra rule. If the text starts with ">", the instrument is out of range and the value counts as decimal.MaxValue. Because this sits inside both branches of both measured inputs, it exists in four copies. The limits deliberately lack it: a comment says that text such as ">5" in a limit leaves Rlim null and the result "0". That asymmetry is easy to lose when it is expressed only by the absence of a few lines in a long method.

The danger is drift. If someone adjusts how a measurement is read and changes only the dane branch, a freshly entered value and the same value read back from the row are graded by different rules. The result would depend on which column the user happened to touch last, and that kind of fault is hard to notice in a results table.

Column names have a milder version of the same problem. The four evaluated names appear as literals in the SQL fragment that defines the table, in the test for changed inputs and again in the reading blocks, and the two measured ones also in the list of columns to clear. A typo in one of the reading blocks compiles without complaint.

I want one method that turns a column into a nullable decimal, taking the row index, dane, the column name and a flag saying whether the column holds a measurement. Apart from the column name, the flag is the only real difference between the four inputs, so the two should be the only things that vary at the call site. Two separate methods for measurements and limits would also read well, but they would either repeat the number parsing or need a third method beneath them, which is more structure than one condition deserves.

A smaller step would be to lift out just the ">" check and leave the source lookup where it is. That removes four copies of one rule but keeps the paired branches, which are the larger source of repetition. Since both rules apply to the same text in sequence, I prefer to settle them together.

The locals are currently object variables that hold either a boxed decimal or null, which is why the final check uses "is decimal" and the comparison casts. A decimal? says the same thing directly. With it the check becomes HasValue on all four, and the comparison uses Value with the same >= on both pairs. Equality with a limit therefore still passes.

Take an input that exercises the special rule: dane holds TAB_R ">1000", TAB_RMIN "1", TAB_tOFF "40" and TAB_tOFFLimit "30". Today Rpom becomes decimal.MaxValue, the other three parse to 1, 40 and 30, both comparisons hold and the evaluation is "1". With the shared reader the first call sees the measurement flag and the leading ">" and returns the same maximum, the remaining calls parse the same numbers, and the evaluation is again "1". If TAB_tOFF is "20" instead, 20 >= 30 fails and both forms write "2".

Now put ">5" in TAB_RMIN and keep the rest. Today decimal.TryParse rejects the text, Rlim stays null and the evaluation is "0". In the shared reader the flag is false for a limit, so the ">" rule is skipped, parsing fails, null comes back and the HasValue check leads to "0". This is the case most likely to be broken by careless merging, so the comment about it has to move to the place where the flag is explained.

Missing values need the same care. With rowIndex -1 and a column absent from dane, nothing is read today and the variable stays null. The reader returns null before it reaches ValueNeed in that situation, because rowIndex < 0 is the exact opposite of rowIndex > -1. A column that is present in dane must still win even when a stored row exists, so the dictionary lookup comes first. I also keep the inputs in the order resistance, resistance limit, time, time limit.

A present entry whose value is null is less comfortable. Today ToString is called on it and throws, and the same holds if ValueNeed hands back null. Quietly turning that into "0" would be a different result, so the reader also calls ToString without a guard. Parsing stays with the plain decimal.TryParse overload too, so whichever decimal separator the current culture accepts today is the one accepted afterwards.

For the names I use private constants for the four evaluated columns only. TAB_IL and the three user columns play no part in the evaluation, so they stay as literals in the table definition. The assembled SQL text must come out character for character as now, including the column order, because existing databases probably already contain this table. The constants are compile-time values, so they are available even if the definition is built while the object is still being constructed.

Nothing changes for the code that creates this table: elsewhere in the program it is constructed with just a TREk_1_ID, and neither that constructor nor any accessible signature is touched. The early return when dane already contains an evaluation also stays ahead of all reading, as does the condition that at least one of the four inputs is among the changed values.

A test should pin down the grid that the old layout made easy to break: each of the four inputs supplied once through dane and once from the stored row, with identical outcomes. Beyond that it should cover ">" in each measurement, ">" in each limit giving "0", a value equal to its limit giving "1", one measurement below its limit giving "2", and an absent input with rowIndex -1 giving "0". A comparison of the table definition text with its present value would guard the stored column names.

@@ -5,7 +5,8 @@
  * TAB_tOFFLimit from the passed dictionary when present, otherwise from the stored row. It writes
  * "1" when both measurements are at or above their limits, "2" otherwise, and "0" when any of the
  * four is missing or does not parse. TransformSingleEsonel only hands the record to the base
- * transform.
+ * transform. ReadInput turns one column into a number and alone decides how text such as ">5" is
+ * treated: the maximum for a measurement, no number for a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,24 @@
     /// </summary>
     internal class ProtocolTableR44 : ProtocolTableBase
     {
+        // Columns that take part in the evaluation. The values are the stored column names.
+        private const string ColumnR = "TAB_R";
+        private const string ColumnRMin = "TAB_RMIN";
+        private const string ColumnTOff = "TAB_tOFF";
+        private const string ColumnTOffLimit = "TAB_tOFFLimit";
+
         internal static string[] columnToClear()
         {
             SpecificColumnNameClass spc = new SpecificColumnNameClass(TableAndElements.TableR44);
             // Measured values, evaluation and remarks are cleared, while TAB_RMIN, TAB_tOFFLimit
             // and the user columns keep their values.
-            return new string[] { "TAB_R", "TAB_IL", "TAB_tOFF", spc.ColumnOcena, spc.ColumnUwagi };
+            return new string[] { ColumnR, "TAB_IL", ColumnTOff, spc.ColumnOcena, spc.ColumnUwagi };
         }
         protected override string createString()
         {
             string sqlCmd = base.createString();
           
-            sqlCmd += ",TAB_R TEXT,TAB_RMIN TEXT,TAB_IL TEXT,TAB_tOFF TEXT,TAB_tOFFLimit TEXT,TAB_User1 TEXT,TAB_User2 TEXT,TAB_User3 TEXT," + SpecyficzneKolumny.ColumnOcena + " TEXT," + SpecyficzneKolumny.ColumnUwagi + " TEXT";
+            sqlCmd += "," + ColumnR + " TEXT," + ColumnRMin + " TEXT,TAB_IL TEXT," + ColumnTOff + " TEXT," + ColumnTOffLimit + " TEXT,TAB_User1 TEXT,TAB_User2 TEXT,TAB_User3 TEXT," + SpecyficzneKolumny.ColumnOcena + " TEXT," + SpecyficzneKolumny.ColumnUwagi + " TEXT";
             sqlCmd += ")";
             return sqlCmd;
         }
@@ -50,10 +57,6 @@
         }
         private void CalculateOcena(int rowIndex, Dictionary<string, object> dane)
         {
-            object Rpom = null;
-            object Rlim = null;
-            object tpom = null;
-            object tlim = null;
             // CanCalculateEvaluate is checked before the existing-evaluation test, so either can
             // stop the method with dane unchanged.
             if (!CanCalculateEvaluate(rowIndex, dane)) return;
@@ -61,95 +64,45 @@
             if (dane.ContainsKey(SpecyficzneKolumny.ColumnOcena)) return;
             // The result is recomputed only when at least one input column is among the changed
             // values.
-            if (dane.ContainsKey("TAB_R") || dane.ContainsKey("TAB_RMIN") || dane.ContainsKey("TAB_tOFF") || dane.ContainsKey("TAB_tOFFLimit"))
+            if (dane.ContainsKey(ColumnR) || dane.ContainsKey(ColumnRMin) || dane.ContainsKey(ColumnTOff) || dane.ContainsKey(ColumnTOffLimit))
             {
-                object dbVal;
-                decimal d;
-                if (dane.TryGetValue("TAB_R", out dbVal))
-                {
-                    string s = dbVal.ToString();
-                    if (s.StartsWith(">"))
-                    {//">" - wartość poza zakresem, przyjmujemy maksymalną
-                        Rpom = decimal.MaxValue;
-                    }
-                    else if (decimal.TryParse(s, out d)) Rpom = d;
-                }
-                else
-                    if (rowIndex > -1)
-                {
-                    // An input missing from dane is read from the stored row; with rowIndex -1 it
-                    // stays null, which leads to "0".
-                    dbVal = ValueNeed(rowIndex, "TAB_R");
-                    string s = dbVal.ToString();
-                    if (s.StartsWith(">"))
-                    {//">" - wartość poza zakresem, przyjmujemy maksymalną
-                        Rpom = decimal.MaxValue;
-                    }
-                    else if (decimal.TryParse(s, out d)) Rpom = d;
-                }
-
-                if (dane.ContainsKey("TAB_RMIN"))
-                {
-                    // Limits are parsed without the '>' rule, so text such as ">5" leaves Rlim
-                    // null and the result "0".
-                    if (decimal.TryParse(dane["TAB_RMIN"].ToString(), out d)) Rlim = d;
-                }
-                else
-                    if (rowIndex > -1)
-                {
-                    dbVal = ValueNeed(rowIndex, "TAB_RMIN");
-                    if (decimal.TryParse(dbVal.ToString(), out d)) Rlim = d;
-                }
-
-
-
-                if (dane.TryGetValue("TAB_tOFF", out dbVal))
-                {
-                    string s = dbVal.ToString();
-                    if (s.StartsWith(">"))
-                    {//">" - wartość poza zakresem, przyjmujemy maksymalną
-                        tpom = decimal.MaxValue;
-                    }
-                    else if (decimal.TryParse(s, out d)) tpom = d;
-                }
-                else
-                    if (rowIndex > -1)
-                {
-                    dbVal = ValueNeed(rowIndex, "TAB_tOFF");
-                    string s = dbVal.ToString();
-                    if (s.StartsWith(">"))
-                    {//">" - wartość poza zakresem, przyjmujemy maksymalną
-                        tpom = decimal.MaxValue;
-                    }
-                    else if (decimal.TryParse(s, out d)) tpom = d;
-                }
-
-                // The time limit is read like the resistance limit: from dane if present,
-                // otherwise from the stored row.
-                if (dane.ContainsKey("TAB_tOFFLimit"))
-                {
-                    if (decimal.TryParse(dane["TAB_tOFFLimit"].ToString(), out d)) tlim = d;
-                }
-                else
-                    if (rowIndex > -1)
-                {
-                    dbVal = ValueNeed(rowIndex, "TAB_tOFFLimit");
-                    if (decimal.TryParse(dbVal.ToString(), out d)) tlim = d;
-                }
+                decimal? Rpom = ReadInput(rowIndex, dane, ColumnR, true);
+                decimal? Rlim = ReadInput(rowIndex, dane, ColumnRMin, false);
+                decimal? tpom = ReadInput(rowIndex, dane, ColumnTOff, true);
+                decimal? tlim = ReadInput(rowIndex, dane, ColumnTOffLimit, false);
                
 
                 // Removing first lets the single Add below replace any earlier evaluation.
                 dane.Remove(SpecyficzneKolumny.ColumnOcena);
-                if ((Rpom is decimal) && (Rlim is decimal) && (tpom is decimal) && (tlim is decimal))
+                if (Rpom.HasValue && Rlim.HasValue && tpom.HasValue && tlim.HasValue)
                 {
                     // Example: TAB_R 2.5 with TAB_RMIN 1.0 and TAB_tOFF 0.3 with limit 0.2 gives
                     // "1"; TAB_tOFF 0.1 gives "2"; a value equal to its limit still gives "1".
-                    if (((decimal)Rpom >= (decimal)Rlim) && ((decimal)tpom >= (decimal)tlim))
+                    if ((Rpom.Value >= Rlim.Value) && (tpom.Value >= tlim.Value))
                         dane.Add(SpecyficzneKolumny.ColumnOcena, "1");
                     else dane.Add(SpecyficzneKolumny.ColumnOcena, "2");
                 }
                 else dane.Add(SpecyficzneKolumny.ColumnOcena, "0");
             }
+        }
+
+        // An input missing from dane is read from the stored row; with rowIndex -1 it stays null,
+        // which leads to "0". Only measurements follow the '>' rule, so a limit such as ">5"
+        // gives null and the result "0".
+        private decimal? ReadInput(int rowIndex, Dictionary<string, object> dane, string column, bool measured)
+        {
+            object dbVal;
+            if (!dane.TryGetValue(column, out dbVal))
+            {
+                if (rowIndex < 0) return null;
+                dbVal = ValueNeed(rowIndex, column);
+            }
+            string s = dbVal.ToString();
+            //">" - wartość poza zakresem, przyjmujemy maksymalną
+            if (measured && s.StartsWith(">")) return decimal.MaxValue;
+            decimal d;
+            if (decimal.TryParse(s, out d)) return d;
+            return null;
         }
 
         internal override void CalculateField(int rowIndex, Dictionary<string, object> dane)
